The reader tests repeat the same lookups in several places. The DefaultPage and ReportsPage methods are fetched by spelling out the full type name every time. The WebMethod attribute's full name is typed out four times. The scan of Page_Load's IL for the Session setter is written inline inside a test body. A typo in any one copy would quietly test something else.

Each of these should be stated once and reused. The call test should also fail plainly when the setter call is not found, instead of passing a null on to the line lookup.

The tests look methods up through Site.Method with a full type name and a method name. "SampleSite.DefaultPage" is spelled out four times: once in the page type test, once in the call test and twice in the bare-method test. "SampleSite.ReportsPage" appears three times across the bare-method and disposable tests. The attribute test passes "System.Web.Services.WebMethodAttribute" as a literal to four separate calls. None of these copies is wrong today, but each is a chance for one test to drift from the others without anyone noticing.

The call test also carries the heaviest inline logic in the file. It starts setItem at null, walks pageLoad.Instructions, and keeps the last instruction whose Method operand has the SetSession full name. The comment above the loop explains why: the line lookup needs the same Method object the project knows, not one fetched by name.

That loop is the real thing to name. I want a small static helper that takes the caller and the full name and returns the matching operand. It keeps the last-match-wins rule and returns null when nothing matches. The comment moves onto the helper's summary, so it still holds where the logic lives.

I prefer a helper over a type-level lookup such as Site.Method on the setter's declaring type. Such a lookup would hand back a different object than the IL operand, which is exactly what the comment warns against.

For the page types I add two one-line helpers, DefaultPage and ReportsPage. Each takes a method name and calls Site.Method with the fixed type name. I considered one generic helper that prefixes "SampleSite." to any type. That would spread the change into the Order, Connection and OrderService lookups too. Those appear once or twice each and gain little from it, so I keep the helpers to the two page types that actually repeat.

The attribute name becomes a private const String next to SetSession, named WebMethod. It gets the same summary-comment style as SetSession, and all four uses in the attribute test switch to it. The checks keep their expected values. "True" is still expected for EnableSession, "" for CacheDuration, and true and false for the two AttributeExists calls.

One sharpening comes with the extraction. Today, if no instruction matched SetSession, setItem would stay null. It would then go straight into GetSourceLineForMethodCall, which probably either throws something unhelpful or returns null and fails only the first equality. I add Assert.NotNull(setItem) right after the lookup, so a missing call is reported as such before the line checks run. No existing check is dropped or loosened. The line expectation still joins Site.Folder with "Default.aspx.cs" and " : 14" for occurrence 1, and still expects null for occurrence 2.

Take Page_Load with SetSession as the example. Today the loop finds the single set_Item call and leaves setItem pointing at its operand. The new helper walks the same instructions with the same test and returns that operand. The NotNull passes and the source line check sees the identical object. If a later change made Page_Load write to Session twice, both versions would pick the second call, because the last match still wins.

DefaultPage("Page_Unload") resolves to Site.Method("SampleSite.DefaultPage", "Page_Unload"), so MethodBare sees the same method as before. ReportsPage("Factorial").Instructions[0].OpCode is still checked against OpCode._Locals. ReportsPage("OpenReport").ReturnType is still expected to be System.IO.StreamReader. The bare-method, try/throw count and disposability checks are otherwise unchanged.

The helpers are private and static, and the test class exposes nothing others call. The public test method names stay as they are, so the test runner still discovers the same six facts.

@@ -19,9 +19,41 @@
   /// </summary>
   private const String SetSession = "System.Web.SessionState.HttpSessionState.set_Item(System.String,System.Object)";
 
+  /// <summary>
+  /// Full name of the attribute that marks a web service method.
+  /// </summary>
+  private const String WebMethod = "System.Web.Services.WebMethodAttribute";
+
+  /// <summary>
+  /// A method of the sample site's DefaultPage, by name.
+  /// </summary>
+  private static Method DefaultPage(String name) {
+    return Site.Method("SampleSite.DefaultPage", name);
+  }
+
+  /// <summary>
+  /// A method of the sample site's ReportsPage, by name.
+  /// </summary>
+  private static Method ReportsPage(String name) {
+    return Site.Method("SampleSite.ReportsPage", name);
+  }
+
+  /// <summary>
+  /// The method that caller calls under the given full name. Scans the IL for the call's operand
+  /// so the line lookup receives the same Method object the project knows; the last match wins,
+  /// and null means no instruction calls it.
+  /// </summary>
+  private static Method CallIn(Method caller, String fullName) {
+    Method callee = null;
+    foreach (Instruction i in caller.Instructions)
+      if (i.Value is Method && ((Method)i.Value).FullName == fullName)
+        callee = (Method)i.Value;
+    return callee;
+  }
+
   [Fact]
   public void PageTypeHasItsFullNameAndAMissingAssemblysBase() {
-    TypeNode page = Site.Method("SampleSite.DefaultPage", "Page_Load").DeclaringType;
+    TypeNode page = DefaultPage("Page_Load").DeclaringType;
     Assert.Equal("SampleSite.DefaultPage", page.FullName);
     Assert.Equal("System.Web.UI.Page", page.BaseType.FullName);
     Assert.Equal("System.Web", page.BaseType.DeclaringModule.Name);
@@ -33,36 +65,32 @@
   [Fact]
   public void CallsAreCountedByFullNameAndLocatedOnTheirSourceLine() {
     Assert.Equal(1, Site.Project.SearchMethodsWithCallCount(SetSession));
-    Method pageLoad = Site.Method("SampleSite.DefaultPage", "Page_Load");
-    Method setItem = null;
-    // Scans the IL for the call's operand so the line lookup receives the same Method object the
-    // project knows; the last match wins.
-    foreach (Instruction i in pageLoad.Instructions)
-      if (i.Value is Method && ((Method)i.Value).FullName == SetSession)
-        setItem = (Method)i.Value;
+    Method pageLoad = DefaultPage("Page_Load");
+    Method setItem = CallIn(pageLoad, SetSession);
+    Assert.NotNull(setItem);
     Assert.Equal(System.IO.Path.Combine(Site.Folder, "Default.aspx.cs") + " : 14", Site.Project.GetSourceLineForMethodCall(pageLoad, setItem, 1));
     Assert.Null(Site.Project.GetSourceLineForMethodCall(pageLoad, setItem, 2));
   }
 
   [Fact]
   public void InstructionsShowBareMethodsTriesAndThrows() {
-    Assert.True(Site.Project.MethodBare(Site.Method("SampleSite.DefaultPage", "Page_Unload")));
-    Assert.False(Site.Project.MethodBare(Site.Method("SampleSite.DefaultPage", "Greeting")));
+    Assert.True(Site.Project.MethodBare(DefaultPage("Page_Unload")));
+    Assert.False(Site.Project.MethodBare(DefaultPage("Greeting")));
     // Counts over the whole project: three try blocks and one throw.
     Assert.Equal(3, Site.Project.GetTryCounts());
     Assert.Equal(1, Site.Project.GetThrowCounts());
     // The first instruction of a method body is the _Locals pseudo-op.
-    Assert.Equal(OpCode._Locals, Site.Method("SampleSite.ReportsPage", "Factorial").Instructions[0].OpCode);
+    Assert.Equal(OpCode._Locals, ReportsPage("Factorial").Instructions[0].OpCode);
   }
 
   [Fact]
   public void DisposableThroughABaseClassOfAReferencedAssembly() {
-    TypeNode reader = Site.Method("SampleSite.ReportsPage", "OpenReport").ReturnType;
+    TypeNode reader = ReportsPage("OpenReport").ReturnType;
     Assert.Equal("System.IO.StreamReader", reader.FullName);
     // StreamReader is disposable through its base class in a referenced assembly; Factorial's
     // return type is not disposable.
     Assert.True(Project.IsDisposable(reader));
-    Assert.False(Project.IsDisposable(Site.Method("SampleSite.ReportsPage", "Factorial").ReturnType));
+    Assert.False(Project.IsDisposable(ReportsPage("Factorial").ReturnType));
   }
 
   [Fact]
@@ -79,11 +107,11 @@
   [Fact]
   public void AttributeAndItsNamedArgument() {
     Method lastOrder = Site.Method("SampleSite.OrderService", "LastOrder");
-    Assert.True(Project.AttributeExists(lastOrder, "System.Web.Services.WebMethodAttribute"));
-    Assert.False(Project.AttributeExists(Site.Method("SampleSite.OrderService", ".ctor"), "System.Web.Services.WebMethodAttribute"));
-    Assert.Equal("True", Project.GetAttributeNamedArgumentValue(lastOrder, "System.Web.Services.WebMethodAttribute", "EnableSession"));
+    Assert.True(Project.AttributeExists(lastOrder, WebMethod));
+    Assert.False(Project.AttributeExists(Site.Method("SampleSite.OrderService", ".ctor"), WebMethod));
+    Assert.Equal("True", Project.GetAttributeNamedArgumentValue(lastOrder, WebMethod, "EnableSession"));
     // An argument the attribute does not set gives an empty string, and a set Boolean prints as
     // True.
-    Assert.Equal("", Project.GetAttributeNamedArgumentValue(lastOrder, "System.Web.Services.WebMethodAttribute", "CacheDuration"));
+    Assert.Equal("", Project.GetAttributeNamedArgumentValue(lastOrder, WebMethod, "CacheDuration"));
   }
 }
